NewNPOI repeats the same cell loop twice in each direction. The import reads the header row and each data row with near-identical loops, and tracks blank rows through a running flag. The export writes the header row and each data row with two more near-identical loops. CellText hides its real branching in a nested conditional. Any change to how a row is read or written, or to how a cell becomes text, has to be made in several places that can drift apart. The file should be simpler to follow, and imported tables and exported workbooks must stay exactly as they are.

The class does two jobs: it turns one Excel sheet into a DataTable of strings, and it turns a DataTable back into a text-only .xls download. Both jobs are built from the same unit of work, a row of cells treated as an array of text, but neither method says so.

RenderDataTableFromExcel has one loop over `header.LastCellNum` that calls `CellText(header.GetCell(i))` and adds a column per cell. It has a second loop, inside the row loop, over `dt.Columns.Count` that calls `CellText(row.GetCell(i))` into a fresh `DataRow`. That second loop also keeps a `blank` flag alive with `blank = blank && dr[i].ToString() == ""`, which stores a string into the row only to read it back as an object and call ToString on it. ExportDataTableToExcel has the mirror image: one loop that creates the header cells from column names, and a nested loop that creates a row and then one string cell per column. CellText ends in a single line that chains two conditionals to pick between String, Boolean and everything else.

None of this is broken. The duplication is what matters, because the import and export templates depend on it. The teacher and student import pages read sheet 0 with header row 0. The result template page exports through the same class and those files are later imported again. If the rule for reading a row changes in one loop and not the other, headers and data start to disagree.

The simplification I want has three parts. First, a private `ReadRow(IRow row, int count)` returns the text of the first `count` cells as a `string[]`, and both the header and every data row go through it. Second, a private `WriteRow(ISheet sheet, int rowIndex, string[] values)` creates the row and one string cell per value, and both the header and every data row go through that. Third, CellText becomes a switch over the effective cell type. The formula case still resolves through `CachedFormulaResultType` before the switch.

For data rows, having the values as an array lets me drop the running flag. The blank test becomes `Array.Exists(values, v => v != "")`, and the row is added with `dt.Rows.Add(values)`. A `string[]` converts implicitly to `object[]`, so the params overload takes it as the whole value array in normal form. Because the array is sized from `dt.Columns.Count`, the length always matches the column count, and Add will not complain. The columns were created from plain names, so they are string-typed, as they were when values were assigned one by one through `dr[i]`.

The header case needs one careful point. NPOI reports `LastCellNum` as -1 for a row with no cells, and today's `for` loop simply runs zero times. `new string[-1]` would throw, so ReadRow sizes its array with `Math.Max(count, 0)`. Then an empty header row still gives a table with no columns. With zero columns, every data row reads as an empty array, `Array.Exists` is false, and no rows are added, which matches what the flag produced before. A missing header row still throws NullReferenceException at `header.LastCellNum`, evaluated as the argument instead of in the loop condition. A repeated header name still throws from `dt.Columns.Add`. Empty header cells still reach Add as "" and get the default ColumnN names, so the comment about that stays true.

On the export side, I build the header names with a short loop over `dt.Columns`, because DataColumnCollection is not an array. Each data row becomes `Array.ConvertAll(dt.Rows[r].ItemArray, v => v.ToString())`. ItemArray holds one object per column in column order, and DataRow stores DBNull rather than null, so ToString never meets a null reference. DBNull gives "", exactly what `dt.Rows[r][i].ToString()` gave. Row indexes stay 0 for the header and `r + 1` for data, so the sheet layout does not move. I keep the comment about every value becoming a text cell and add that DBNull becomes empty text, because that now happens inside a conversion that is less obvious than the old indexer.

I considered folding the export header into WriteRow by passing the DataColumn objects and converting them. That would make the helper generic over objects and hide that the header is column names. A plain string array is clearer, and the same `string[]` shape on both sides makes ReadRow and WriteRow read as a matching pair. I also considered reading data cells into `dr` and checking blanks afterwards. That keeps two passes where one array is enough.

CellText keeps its exact outputs. Numeric cells that are date-formatted give `yyyy-MM-dd`, and other numbers give `NumericCellValue.ToString()`. Strings are trimmed, booleans give `BooleanCellValue.ToString()`, and the default arm covers Blank, Error and anything else with "". A switch states that table directly, where the old chained conditional had to be read right to left.

Two examples show that behaviour holds. Take a sheet whose header row has cells "Name", "Score" and a data row holding the string "  abc " and the number 3. Today the columns are Name and Score, the row reads "abc" and "3", the flag ends false, and the row is added. With ReadRow, the header array is {"Name","Score"}, the data array is {"abc","3"}, Array.Exists finds a non-empty value, and the same row is added. A data row with a blank cell and a cell holding only spaces reads {"",""} both ways: the old flag stays true and the row is skipped, and the new Exists check is false and the row is skipped. For export, a table with a decimal 12.5 and a DBNull in one row writes text cells "12.5" and "" through either path.

The public signatures of RenderDataTableFromExcel and ExportDataTableToExcel do not change. The three import calls and the template export keep compiling and get the same tables and the same download. The response handling after `book.Write` is untouched, and the file-level comment still describes the class correctly.

A test should pin down this equivalence. Read a small in-memory workbook with a header row, a normal row, an all-blank row, an absent row and a row wider than the header. Check the column names, the row count of two, the trimmed and numeric text, and that the extra cell is dropped. Also read a workbook whose header row exists but is empty, and expect zero columns and zero rows. For export, write a DataTable with a DBNull and a number, read the bytes back with HSSFWorkbook, and check that row 0 holds the column names and row 1 holds string cells with "" and the number's text.

@@ -31,9 +31,9 @@
             IRow header = sheet.GetRow(headerRowIndex);
             // LastCellNum is one past the last cell index; an empty header cell gets DataTable's
             // default name such as Column1, while a repeated name throws.
-            for (int i = 0; i < header.LastCellNum; i++)
+            foreach (string name in ReadRow(header, header.LastCellNum))
             {
-                dt.Columns.Add(CellText(header.GetCell(i)));
+                dt.Columns.Add(name);
             }
             for (int r = headerRowIndex + 1; r <= sheet.LastRowNum; r++)
             {
@@ -42,22 +42,27 @@
                 {
                     continue;
                 }
-                DataRow dr = dt.NewRow();
-                bool blank = true;
                 // Only as many cells as there are header columns are read, so data beyond the
                 // header width is dropped.
-                for (int i = 0; i < dt.Columns.Count; i++)
+                string[] values = ReadRow(row, dt.Columns.Count);
+                // A row whose cells all read as empty text is not added.
+                if (Array.Exists(values, v => v != ""))
                 {
-                    dr[i] = CellText(row.GetCell(i));
-                    blank = blank && dr[i].ToString() == "";
-                }
-                // A row whose cells all read as empty text is not added.
-                if (!blank)
-                {
-                    dt.Rows.Add(dr);
+                    dt.Rows.Add(values);
                 }
             }
             return dt;
+        }
+        // Reads the first count cells of a row as text; a missing cell reads as empty text and a
+        // negative count (a row with no cells) gives an empty array.
+        private static string[] ReadRow(IRow row, int count)
+        {
+            string[] values = new string[Math.Max(count, 0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = CellText(row.GetCell(i));
+            }
+            return values;
         }
         /// <summary>
         /// 将 DataTable 作为 .xls 附件输出并结束响应
@@ -66,19 +71,17 @@
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(sheetName);
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < dt.Columns.Count; i++)
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
             {
-                header.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
+                names[i] = dt.Columns[i].ColumnName;
             }
+            WriteRow(sheet, 0, names);
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                IRow row = sheet.CreateRow(r + 1);
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    // Every value goes in as a string, so numbers and dates become text cells.
-                    row.CreateCell(i).SetCellValue(dt.Rows[r][i].ToString());
-                }
+                // Every value goes in as a string, so numbers and dates become text cells; DBNull
+                // becomes empty text.
+                WriteRow(sheet, r + 1, Array.ConvertAll(dt.Rows[r].ItemArray, v => v.ToString()));
             }
             MemoryStream ms = new MemoryStream();
             book.Write(ms);
@@ -92,6 +95,15 @@
             // End stops the request with a ThreadAbortException, so no code after this call runs.
             response.End();
         }
+        // Creates the row at rowIndex with one string cell per value, in order.
+        private static void WriteRow(ISheet sheet, int rowIndex, string[] values)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(values[i]);
+            }
+        }
         private static string CellText(ICell cell)
         {
             if (cell == null)
@@ -101,12 +113,17 @@
             // A formula is judged by its cached result; date-formatted numbers become yyyy-MM-dd
             // with no time, other numbers use ToString, strings are trimmed, and blanks or errors
             // become empty text.
-            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
-            if (type == CellType.Numeric)
+            switch (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType)
             {
-                return DateUtil.IsCellDateFormatted(cell) ? cell.DateCellValue.ToString("yyyy-MM-dd") : cell.NumericCellValue.ToString();
+                case CellType.Numeric:
+                    return DateUtil.IsCellDateFormatted(cell) ? cell.DateCellValue.ToString("yyyy-MM-dd") : cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue.Trim();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+                default:
+                    return "";
             }
-            return type == CellType.String ? cell.StringCellValue.Trim() : type == CellType.Boolean ? cell.BooleanCellValue.ToString() : "";
         }
     }
 }
